After Apply followed by Cancel, the site phase sequence dialog returns a negative result even though settings were changed, so the opening code cannot tell that its output is stale. Expose a read-only ChangesApplied property that says whether any edits were committed while the dialog was open.

AcceptChanges is where edits become permanent: while DialogEdited is true it marks the user settings as modified and then clears DialogEdited. That clearing also erases the only public trace that something happened. DialogEdited means pending edits, so once a commit is done it reads false, exactly as it does when the user never touched anything. The dialog result does not fill the gap, because it describes how the window was closed, not whether Apply was used earlier.

I want a separate value that is raised on commit and never lowered again. Setting it inside the existing loop, beside IsModified, ties it to the same condition: no pending edits, no change. Setting it in the Apply handler alone would miss edits committed by OK, and giving DialogEdited a second meaning would disturb whatever relies on it being false after a commit. I register it as a read-only dependency property with a private setter, which keeps it bindable like DialogEdited while preventing a caller from assigning it.

Take a user who ticks one class, presses Apply, then Cancel. Today DialogEdited goes true, then false, and the caller sees a false result with nothing to contradict it. With the new property the result is still false, but ChangesApplied is true. If the user ticks a class and cancels straight away, the commit never runs and ChangesApplied stays at its default of false. Pressing OK with no edits also leaves it false, since the loop body is skipped.

The ribbon tab constructs this dialog with its parameterless constructor, and that keeps working; it only has to read the property if it wants to refresh after a cancelled dialog. One limit is that ticking and unticking the same class before Apply probably still counts as an edit. Tests should pin down Apply then Cancel, Cancel alone, OK with and without edits, and further edits discarded after an Apply, where the value must remain true.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// True once edits have been committed by Apply or OK, and never reset afterwards. Callers
+        /// can read it after the dialog closes, because Cancel after Apply gives a DialogResult of
+        /// false although the applied edits are kept.
+        /// </summary>
+        static readonly DependencyPropertyKey ChangesAppliedPropertyKey = DependencyProperty.RegisterReadOnly("ChangesApplied", typeof(bool), typeof(SitePhaseSequenceDialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty ChangesAppliedProperty = ChangesAppliedPropertyKey.DependencyProperty;
+        public bool ChangesApplied
+        {
+            get { return (bool)GetValue(ChangesAppliedProperty); }
+            private set { SetValue(ChangesAppliedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// A non-null value rebuilds MovementClassSource. Setting it to null keeps the previous
         /// list.
         /// </summary>
@@ -146,14 +159,15 @@
 
         #region Regular methods.
         /// <summary>
-        /// The body clears DialogEdited, so it runs at most once and flags the settings as modified
-        /// only when something was edited.
+        /// The body clears DialogEdited, so it runs at most once. It flags the settings as modified
+        /// and sets ChangesApplied only when something was edited.
         /// </summary>
         void AcceptChanges()
         {
             while (DialogEdited)
             {
                 UserSettingsManager.UserSetting.IsModified = true;
+                ChangesApplied = true;
                 DialogEdited = false;
             }
         }
